The terminal quality-control list shows every signed-for, uncatalogued record in the date range, whether or not it has been scored. When the list is long, the reviewer has to scan the score column by eye to find what still needs grading, and a record graded a moment ago stays in the list. I want an option next to the search button that limits the list to records with no final score yet. While the option is on, a record that gets a score in the viewer should leave the list at once, and the record count should follow.

Today btnSearch_Click builds one query from PAT_MASTER_INDEX and PAT_VISIT. It adds an optional filter on the discharge department, taken either from the chosen department's Tag or from the user's own departments when iMnRole is above zero. It then appends whatever getCondition returns for the padded date range. The query selects b.MR_SCORE and b.MR_QUALITY only to display them. Nothing filters on them, so scored and unscored records come back together. The only cue is an empty score cell, which the reviewer has to find by reading.

The double-click handler opens frmPatientEMRView with m_bIsGrade, so the viewer can grade the record. After the dialog closes the handler reads MR_SCORE and MR_QUALITY again for that patient and visit and writes them into the row's cells. A record that was just graded therefore stays in the list with its new score, and the count label keeps the number from the last search.

I want a checkbox between the second date picker and the search button. When it is ticked, the search adds " AND b.MR_SCORE is null" to the SQL. A record without a score probably holds null in MR_SCORE, because the grid shows the cell as empty and the double-click handler reads the column straight back. Treating a stored 0 as unscored would hide records that really scored zero, so I test only for null.

Where the clause goes matters. getCondition ends its string with " ORDER BY b.PAPER_MR_RECEIVE_DATE", and its comment says nothing is appended after it. UCMrQCArchive overrides getCondition, and its version probably also ends with its own ORDER BY. So the new clause has to go in before the getCondition call, right after the department block. Then it works for the base control and for the archive subclass alike, and I leave getCondition and its override signature alone.

For example, say a range returns 30 records and 12 of them are unscored. With the box clear, the SQL is the same as today and the grid shows 30 rows with "记录数：30". With the box ticked, the WHERE clause reads "... AND b.MR_SCORE is null AND b.CATALOG_DATE is null AND b.PAPER_MR_RECEIVE_DATE>=... ORDER BY b.PAPER_MR_RECEIVE_DATE". The grid shows 12 rows and the label reads "记录数：12". The department and date filters apply the same way in both cases.

The second half is the double-click path. When the box is ticked and the reread MR_SCORE is no longer DBNull, the record no longer meets the filter, so it should leave the list. The grid is bound to dt.DefaultView, so the row's DataBoundItem is a DataRowView. Removing its DataRow from the table removes the grid row through the view. Then I set lblCount from dgvPatientList.Rows.Count, which equals the number of data rows because AllowUserToAddRows is false. In the example, grading one of the 12 leaves 11 rows and "记录数：11". I use an if/else here, so the cells are updated only when the row stays. Writing values into a bound row and then removing it could leave a pending edit on a row that is gone. If the viewer is closed without grading, MR_SCORE stays null, the branch is skipped, and the row stays as it is now. With the box clear, the handler behaves exactly as today. If DataBoundItem is not a DataRowView for some reason, I fall back to updating the cells.

I considered filtering the existing DataView client-side with RowFilter instead of changing the SQL. The per-row loop in btnSearch_Click issues a count query against EMR_ERROR_DETAIL_MASTER for every row, looks up the department name for every row, and looks up the quality-control doctor's name when MRQC_DOCT_ID is set. Filtering on the server keeps those lookups to the rows actually shown, and it keeps the count label honest without a second code path. I also considered rerunning the whole search after each grading. That would repeat the per-row lookups for every record and would lose the current selection, while removing one row is cheap and local.

The layout needs room. Today btnSearch sits at x 515 and lblCount at x 600, inside a 622-wide control. I put the checkbox at (512, 10), two pixels above the labels, and move btnSearch to (590, 5) and lblCount to (672, 14). I widen the control to 700 and the grid to 688 so the grid keeps the same margin. The grid is anchored on all four sides and the host form probably docks the control, so this mostly changes the designer default. The checkbox is private, and the public members that callers use, LocatePatient and SetUserRole, do not change. The statics pickDept and newColumn used by the in-patient control also stay as they are.

Tests should check the following. With the box clear, the generated SQL and the row count are unchanged. With it ticked, only rows whose MR_SCORE is null come back, and the archive subclass still ends its SQL with its ORDER BY. After a grading that sets a score, the row disappears and the label drops by one. After a viewer closed without a score, the row and the label stay put. LocatePatient on "INP_NO" should still find rows whether or not the filter is on, provided the row passes the filter.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DateTimePicker dtpEnd;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.CheckBox chkUngraded;
         private System.Windows.Forms.Label lblCount;
         private ELBEREX.EmrSysUserCtl.CCEMRDataGridView dgvPatientList;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -101,6 +102,11 @@
             else if (iMnRole > 0)
             {
                 strSQL += " AND b.DEPT_DISCHARGE_FROM in(select user_dept from user_dept where user_id='" + SqlText(EmrSysPubVar.getUserID()) + "')";
+            }
+            // 仅未评分：只列出尚无终末评分的病历。必须加在getCondition之前，ORDER BY须保持在最后
+            if (chkUngraded.Checked)
+            {
+                strSQL += " AND b.MR_SCORE is null";
             }
             // The start is padded to 00:00:00 and the end to 23:59:59, so both whole days are
             // included; the pickers' own time part is dropped.
@@ -146,8 +152,18 @@
                 // values from the last search.
                 if (dt.Rows.Count > 0)
                 {
-                    row.Cells["MR_SCORE"].Value = dt.Rows[0]["MR_SCORE"];
-                    row.Cells["MR_QUALITY"].Value = dt.Rows[0]["MR_QUALITY"];
+                    // 仅未评分时，刚评完分的病历不再符合条件，移出列表并更新记录数
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    if (chkUngraded.Checked && dt.Rows[0]["MR_SCORE"] != DBNull.Value && drv != null)
+                    {
+                        drv.Row.Table.Rows.Remove(drv.Row);
+                        lblCount.Text = "记录数：" + dgvPatientList.Rows.Count.ToString();
+                    }
+                    else
+                    {
+                        row.Cells["MR_SCORE"].Value = dt.Rows[0]["MR_SCORE"];
+                        row.Cells["MR_QUALITY"].Value = dt.Rows[0]["MR_QUALITY"];
+                    }
                 }
             }
         }
@@ -231,6 +247,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.chkUngraded = new System.Windows.Forms.CheckBox();
             this.lblCount = new System.Windows.Forms.Label();
             this.dgvPatientList = new ELBEREX.EmrSysUserCtl.CCEMRDataGridView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -291,9 +308,17 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(100, 21);
             // 
+            // chkUngraded
+            // 
+            this.chkUngraded.AutoSize = true;
+            this.chkUngraded.Location = new System.Drawing.Point(512, 10);
+            this.chkUngraded.Name = "chkUngraded";
+            this.chkUngraded.Text = "仅未评分";
+            this.chkUngraded.UseVisualStyleBackColor = true;
+            // 
             // btnSearch
             // 
-            this.btnSearch.Location = new System.Drawing.Point(515, 5);
+            this.btnSearch.Location = new System.Drawing.Point(590, 5);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(71, 30);
             this.btnSearch.Text = "查询(&Q)";
@@ -303,7 +328,7 @@
             // 
             this.lblCount.AutoSize = true;
             this.lblCount.ForeColor = System.Drawing.Color.Blue;
-            this.lblCount.Location = new System.Drawing.Point(600, 14);
+            this.lblCount.Location = new System.Drawing.Point(672, 14);
             this.lblCount.Name = "lblCount";
             this.lblCount.Text = "记录数：0";
             // 
@@ -338,7 +363,7 @@
             this.dgvPatientList.ReadOnly = true;
             this.dgvPatientList.RowHeadersVisible = false;
             this.dgvPatientList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPatientList.Size = new System.Drawing.Size(610, 306);
+            this.dgvPatientList.Size = new System.Drawing.Size(688, 306);
             this.dgvPatientList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvPatientList_CellFormatting);
             this.dgvPatientList.DoubleClick += new System.EventHandler(this.dgvPatientList_DoubleClick);
             // 
@@ -368,9 +393,10 @@
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dtpEnd);
+            this.Controls.Add(this.chkUngraded);
             this.Controls.Add(this.btnSearch);
             this.Name = "UCMrQCTerminal";
-            this.Size = new System.Drawing.Size(622, 354);
+            this.Size = new System.Drawing.Size(700, 354);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPatientList)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
